The language chosen for a request can be one the site does not have. Whatever the language cookie, the session or the default-language setting holds is used as it stands, so "fr-fr", "zh-tw" or "chinese" reaches the pages unchanged, while the mapping used for meeting client links knows only zh-cn and en-us. The request language should always be one of those two. Regional variants and client names should count as the language they belong to, a value in no known language should give way to the next source, and English should be the last resort, even when the setting is empty. The client mappings must keep their results.

InitLanguage takes the first non-empty value among the cookie, Session["Language"] and the system setting, lowercases it and returns it. The only test is whether the value is empty. Nothing asks whether the site has such a language, so a stale or odd cookie value becomes the language of the whole request and also hides a perfectly good session value or default setting behind it.

GetServerLanguage takes a stricter view. Anything starting with zh, and the name "chinese", becomes zh-cn, and everything else becomes en-us. GetCustomLanguage goes through it and yields "chinese" or "english". So this class already holds an opinion about which languages exist, but it is buried in a conditional that InitLanguage never consults. Pages that call InitLanguage and pages that read a language from the query string through GetServerLanguage can therefore disagree about the same visitor.

Two inputs show it. With a cookie of "zh-TW", InitLanguage returns "zh-tw" today, while GetServerLanguage("zh-TW") returns "zh-cn". With a cookie of "fr-FR" and a session value of "zh-cn", InitLanguage returns "fr-fr" and never looks at the session. With the new lines the first case gives "zh-cn" from both methods, and in the second the cookie is not recognised, the session is tried, and the answer is "zh-cn".

The smallest fix would be to wrap every return in InitLanguage in GetServerLanguage. That makes the result one of two codes, but it cannot tell "this is English" from "I do not know this", because both come back as en-us. A "fr-FR" cookie would then force English on a visitor whose session says Chinese. I need a lookup that can answer "unknown", and that answer is what lets InitLanguage move on to the next source.

So I put the languages in a small table, SiteLanguages, where each entry has its site code, its client name and the prefix that its regional codes share. A private FindLanguage trims and lowercases a value, compares it with each entry's client name and prefix, and returns the entry or null. The three public methods all rest on it. InitLanguage uses null to fall through, and the two mapping methods replace null with FallbackLanguage, which is the English entry. A third language later means one more row instead of another branch in several methods; the table is matched in order, so a narrower prefix has to stand ahead of a broader one.

The mapping methods must not shift, because vote, media and room pages pass their results around in query strings. For GetServerLanguage the Chinese rule is the same pair of tests as before, on a value trimmed and lowercased the same way. The English row adds matches for "english" and for codes starting with en, but those already ended at en-us, and null, empty and unknown names still end there through the fallback. GetCustomLanguage likewise gives "chinese" for zh codes and "english" for the rest. I keep their signatures and the public enums as they are, and the table, its entry type and the lookup stay private, so no caller gains a new name to depend on.

InitLanguage keeps its order of cookie, session, setting. A missing cookie is passed as null and a missing session value as an empty string, and neither matches a row, so the old emptiness checks are covered by the lookup itself. The check that Session exists stays, since a request without session state would otherwise fail there. The setting is still read only when the cookie and the session have given no answer, because GetDefaultLanguage probably goes to the database.

The last step changes slightly too. Today a setting of "ja-jp" is returned as it is, and a null setting would throw on ToLower. Sending the setting through GetServerLanguage gives en-us in both cases. That is the same answer the mapping gives for a language it does not know, and it means the method always has a usable result. Surrounding spaces in any source are now ignored as well.

One thing still has to be checked: whether any page or resource set has its own texts for a code such as zh-tw. GetServerLanguage already folds that code into zh-cn, so it is probably not served separately, but if it is, it needs a row ahead of the general zh one. The stored cookie, session and setting values are only read, so nothing saved changes and no visitor has to choose a language again.

A test should pin the fall-through first: an unknown cookie with a known session value, an unknown cookie and session with a known setting, and nothing known anywhere, which must give en-us. It should also check that "ZH-CN", "zh-tw" and "chinese" in the cookie all give zh-cn and that "en-gb" gives en-us. For the mappings, a short table of null, empty, "english", "chinese", "zh-tw" and "fr" through both methods is enough to show that they answer as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds shared page helpers and code tables. Enums name the values stored in attendee and notice
- * records. Other methods find the current request's language, map between site language codes and
+ * records. A private table lists the languages the site has. Other methods find which of them the
+ * current request uses, map between site language codes and
  * the meeting client's names, let Enter in a text box click a button, and measure time differences
  * in whole units.
  */
@@ -25,19 +26,46 @@
         /// <summary>Attendees.aspx 的 flag：要点击哪个父控件的 ibtShut（4 为 MeetingNoticeControl1）</summary>
         public enum InviteAttendeeTab { InviteAttendeeTab4 = 4 }
 
+        /// <summary>站点的一种语言：站点代码、会议客户端的语言名、同一语言各地区代码的共同前缀</summary>
+        private sealed class SiteLanguage
+        {
+            public readonly string Code;
+            public readonly string ClientName;
+            public readonly string Prefix;
+
+            public SiteLanguage(string code, string clientName, string prefix)
+            {
+                Code = code;
+                ClientName = clientName;
+                Prefix = prefix;
+            }
+        }
+
+        /// <summary>遇到不认识的语言时使用的语言</summary>
+        private static readonly SiteLanguage FallbackLanguage = new SiteLanguage("en-us", "english", "en");
+
+        /// <summary>站点的全部语言，按顺序匹配，先匹配者优先</summary>
+        private static readonly SiteLanguage[] SiteLanguages =
+        {
+            new SiteLanguage("zh-cn", "chinese", "zh"),
+            FallbackLanguage
+        };
+
         /// <summary>
-        /// 本次请求的语言：Cookie SuperVLanguage，其次 Session["Language"]，再次系统设置 DefaultLanguage
+        /// 本次请求的语言：Cookie SuperVLanguage，其次 Session["Language"]，再次系统设置 DefaultLanguage；
+        /// 不认识的值跳过，结果总是站点语言代码之一，都不认识时用 en-us
         /// </summary>
         public static string InitLanguage()
         {
             HttpContext context = HttpContext.Current;
             HttpCookie cookie = context.Request.Cookies["SuperVLanguage"];
-            // The cookie wins over the session, and the session wins over the system setting; each
-            // value is lowercased, so "ZH-CN" becomes "zh-cn".
-            if (cookie != null && !string.IsNullOrEmpty(cookie.Value)) return cookie.Value.ToLower();
-            if (context.Session != null && context.Session["Language"] != null && context.Session["Language"].ToString() != string.Empty)
-                return context.Session["Language"].ToString().ToLower();
-            return new SupervSettingsBLL().GetDefaultLanguage().ToLower();
+            // The cookie wins over the session, and the session wins over the system setting, but
+            // only with a language the site has; an empty or unknown value leaves it to the next.
+            SiteLanguage language = FindLanguage(cookie == null ? null : cookie.Value);
+            if (language == null && context.Session != null)
+                language = FindLanguage(Convert.ToString(context.Session["Language"]));
+            if (language != null) return language.Code;
+            return GetServerLanguage(new SupervSettingsBLL().GetDefaultLanguage());
         }
 
         /// <summary>
@@ -45,10 +73,9 @@
         /// </summary>
         public static string GetServerLanguage(string customLanguage)
         {
-            string name = (customLanguage ?? "").Trim().ToLower();
             // Any value starting with zh, such as zh-cn or zh-tw, and "chinese" both map to zh-cn.
             // Everything else, including "english", null and empty, maps to en-us.
-            return name.StartsWith("zh") || name == "chinese" ? "zh-cn" : "en-us";
+            return (FindLanguage(customLanguage) ?? FallbackLanguage).Code;
         }
 
         /// <summary>
@@ -56,9 +83,22 @@
         /// </summary>
         public static string GetCustomLanguage(string serverLanguage)
         {
-            // Because this goes through GetServerLanguage, "zh-tw" also gives "chinese", and any
-            // code that does not start with zh gives "english".
-            return GetServerLanguage(serverLanguage) == "zh-cn" ? "chinese" : "english";
+            // This uses the same lookup as GetServerLanguage, so "zh-tw" also gives "chinese", and
+            // a code the site does not know gives "english".
+            return (FindLanguage(serverLanguage) ?? FallbackLanguage).ClientName;
+        }
+
+        /// <summary>
+        /// 按站点代码、地区代码或会议客户端语言名查找站点语言；空值或不认识的返回 null
+        /// </summary>
+        private static SiteLanguage FindLanguage(string value)
+        {
+            string name = (value ?? "").Trim().ToLower();
+            foreach (SiteLanguage language in SiteLanguages)
+            {
+                if (name == language.ClientName || name.StartsWith(language.Prefix)) return language;
+            }
+            return null;
         }
 
         /// <summary>
